Point3DQuality converts to and from azimuth, elevation and range only as measured from the coordinate origin. A sensor mounted anywhere else needs those values from its own position, so callers must shift the coordinates by hand and carry the quality along themselves, which is easy to get wrong.

Let callers give the observer's position in both directions of the conversion. Also let them move a point into the frame of such a position and back again. Q must come through unchanged each time. Only the position differs; no rotation is wanted. Existing conversions must give the results they give today.

ToAzElRangeQuality takes no argument and works directly on X, Y and Z. Its elevation is Math.Atan2(Y, Math.Sqrt(Math.Abs(X * X + Z * Z))) and its range is the square root of the summed squares, so both are measured from the point (0, 0, 0). The constructor that takes an AzElRangeQuality has the same assumption in the other direction: it builds a Point3D from the angular part and takes X, Y and Z from it, with nowhere to say where the measurement was made.

That is fine while the observer sits at the coordinate origin. When it does not, the caller has to subtract the observer's coordinates first. The natural way to do that goes through plain coordinates, and the conversion to Point3D is implicit and keeps only p.X, p.Y and p.Z. Q therefore disappears without a cast and has to be put back by hand. A type whose purpose is to keep a quality beside a position should be able to do this step itself.

Take the point (10, 3, 4) with Q 0.9 and an observer at (10, 0, 0). Today the only answer available is the one from the coordinate origin: the range is the square root of 100 + 9 + 16, about 11.18, and the elevation is Atan2(3, sqrt(116)), about 0.272 rad. With the observer's position supplied, the coordinates become (0, 3, 4) before the formulas run. That is the very example in the comment inside the method, so the result is azimuth 0, elevation about 0.6435 rad, range 5 and quality 0.9.

The other direction should undo this. Starting from azimuth 0, elevation about 0.6435, range 5 and quality 0.9, the present constructor should land near (0, 3, 4), assuming the Point3D conversion is the inverse of these formulas, as it probably is. Given the same observer at (10, 0, 0), the new constructor adds that position and ends near (10, 3, 4), still with Q 0.9. Having both directions matters, because offering only one would leave callers doing the addition by hand on the way back.

I build this from two small operations, RelativeTo and OffsetBy. The first subtracts a position from the coordinates, the second adds one, and both pass Q straight into the four-value constructor. The new ToAzElRangeQuality overload is then RelativeTo followed by the existing conversion, and the new constructor is the existing one followed by OffsetBy. The angle formulas stay in a single place, so the sign convention for azimuth cannot drift between the two overloads.

I make the two shifts public instead of hiding them as helpers. Moving a measured point between a sensor frame and a shared frame is useful even when no angles are involved, and it is the same step at which the quality is lost today. They return new values, which suits a struct whose results are otherwise handed back as fresh instances.

The tempting alternative is to define plus and minus operators. I decide against it because of the implicit conversion to Point3D. If Point3D has arithmetic operators of its own, which still has to be checked, an expression mixing the two types may already compile and give a Point3D. An operator declared here could be a better match and quietly change the type of that expression. Named methods carry no such risk, and RelativeTo says which operand is the reference, which a minus sign leaves to the reader.

Another option is an optional parameter on the existing conversion. That would change the signature that already compiled callers bind to, and it would send every existing call through a subtraction of zero. A separate overload leaves the parameterless method with the same body and the same arithmetic, so present callers get exactly the values they get now. The explicit cast keeps calling that parameterless method as well. A cast cannot take a position, so I state in its summary that it measures from the coordinate origin.

The position parameter is a Point3D, not a Point3DQuality. The observer's own quality plays no part in the result, and I do not want to invent a rule for combining two qualities. A caller who holds the observer as a Point3DQuality can still pass it, since the implicit conversion applies and only the coordinates are used. The Q that comes out is always the one belonging to the measured point.

The two-argument constructor sits next to the one taking a Point3D and a double. They differ in both parameters, and a number does not convert to a position, so existing calls with a quality as second argument should keep resolving as they do now. The frames are assumed to have parallel axes. Mounting angles would be a different feature with its own conventions, and the comments on the new constructor and on RelativeTo say that only the position differs, so nobody expects a rotation.

A point that coincides with the observer becomes (0, 0, 0) after the subtraction. Math.Atan2 returns zero for two zero arguments, so the elevation and range are both 0 and nothing throws; this matches how a point at the coordinate origin is handled already. Rounding deserves a thought too: with very large coordinates and a nearby observer the subtraction loses some digits, but a caller doing it by hand has the same loss, so I add no special handling.

A test should pin the (10, 3, 4) example with the observer at (10, 0, 0), checking elevation, range and quality within a small tolerance. It should then feed that result and the same observer into the new constructor and expect the starting point back. I would use a second observer with three different non-zero coordinates, so that a swapped axis shows up. Last, an observer at (0, 0, 0) should agree with the parameterless conversion, and RelativeTo followed by OffsetBy should restore the coordinates within tolerance and Q exactly.

@@ -3,7 +3,9 @@
  * and range. Every constructor chains to this(), so all four properties start at zero before
  * assignment. The array constructor goes through the XYZQ setter and its checks. The conversion to
  * Point3D keeps only the coordinates, while the conversion to AzElRangeQuality carries Q
- * unchanged.
+ * unchanged. Azimuth, elevation and range are measured from the coordinate origin unless the
+ * caller passes the position of the observer. Such a position only shifts the coordinates; it
+ * never rotates them and never touches Q.
  */
 using System;
 
@@ -40,13 +42,27 @@
 
         public Point3DQuality(AzElRangeQuality aerq) : this()
         {
-            // Position comes from the az/el/range part through Point3D; the quality is copied
-            // separately.
+            // Position comes from the az/el/range part through Point3D, taken as measured from the
+            // coordinate origin; the quality is copied separately.
             Point3D pt = new Point3D((AzElRange)aerq);
             X = pt.X;
             Y = pt.Y;
             Z = pt.Z;
             Q = aerq.Quality;
+        }
+
+        /// <summary>
+        /// Places a measurement taken by an observer at <paramref name="origin"/> in the frame in
+        /// which that position is given. The axes of both frames are parallel; only the position
+        /// differs.
+        /// </summary>
+        public Point3DQuality(AzElRangeQuality aerq, Point3D origin) : this()
+        {
+            Point3DQuality pt = new Point3DQuality(aerq).OffsetBy(origin);
+            X = pt.X;
+            Y = pt.Y;
+            Z = pt.Z;
+            Q = pt.Q;
         }
 
         public Point3DQuality(Point3D pt, double quality) : this()
@@ -105,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns this point in the frame centred on <paramref name="origin"/>, with Q carried
+        /// over. The axes keep their directions; only the position differs.
+        /// </summary>
+        public Point3DQuality RelativeTo(Point3D origin)
+        {
+            return new Point3DQuality(X - origin.X, Y - origin.Y, Z - origin.Z, Q);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="RelativeTo"/>: takes a point given in the frame centred on
+        /// <paramref name="origin"/> back to the frame of that position, with Q carried over.
+        /// </summary>
+        public Point3DQuality OffsetBy(Point3D origin)
+        {
+            return new Point3DQuality(X + origin.X, Y + origin.Y, Z + origin.Z, Q);
+        }
+
+        /// <summary>
+        /// Azimuth, elevation and range as seen from the coordinate origin, with Q carried over.
+        /// </summary>
         public AzElRangeQuality ToAzElRangeQuality()
         {
             // Uses the same formulas as Point3D.ToAzElRange: (0, 3, 4) with Q 0.9 gives az 0, el
@@ -115,6 +152,16 @@
 
             return new AzElRangeQuality(az, el, range, Q);
         }
+
+        /// <summary>
+        /// Azimuth, elevation and range as seen by an observer at <paramref name="origin"/>, with
+        /// Q carried over.
+        /// </summary>
+        public AzElRangeQuality ToAzElRangeQuality(Point3D origin)
+        {
+            // (10, 3, 4) seen from (10, 0, 0) is (0, 3, 4), the example above.
+            return RelativeTo(origin).ToAzElRangeQuality();
+        }
         /// <summary>
         /// Implicit, so Q is dropped without a cast; the conversion to AzElRangeQuality below must
         /// be written as an explicit cast.
@@ -123,6 +170,10 @@
         {
             return new Point3D(p.X, p.Y, p.Z);
         }
+        /// <summary>
+        /// Measures from the coordinate origin; a cast has no way to take another position, so use
+        /// the ToAzElRangeQuality overload with an origin for that.
+        /// </summary>
         public static explicit operator AzElRangeQuality(Point3DQuality p)
         {
             return p.ToAzElRangeQuality();
